The story director only announces one thing to the rest of the game: that the whole story is finished. Nothing tells listeners when the story moves from one cluster to the next, and nothing reports how far along the story is. Anything that wants to show chapter progress or react to a new cluster starting has to poll the director and compare clusters itself. I want the director to announce when a different cluster becomes current, naming the previous and the new one. I also want it to expose how many clusters are complete out of how many.

Today Check walks every ClusterManager under the director. The first uncompleted one is switched on and assigned to CurrentStoryCluster, and its Step is called. Every other cluster stays active only if IsZeroCluster says so. The only outward signal is the static EventOnStoryDirectorCompleted, raised when allComplete is still true after the loop. Between the first cluster starting and the last one finishing, the director gives no notice at all, even though it knows exactly when the current cluster moves on.

The gap is real in the lines around the CurrentStoryCluster assignment. The field is overwritten silently with the new current cluster, and the old value is simply lost. A listener that wants to know the story advanced would have to store its own copy of CurrentStoryCluster and compare it after every load and every cluster completion. It would also have to hook the same triggers the director already hooks. That duplicates the director's own job.

The change has two parts, both about reporting story progress. The first is a second static event, EventOnStoryClusterChanged. It carries the director, the cluster that was current before the check and the cluster that is current after it. I make it static for the same reason the completion event is static, as its doc comment says: warp zones and similar listeners subscribe without holding a director reference. Several scripts in the program subscribe to the completion event statically, so the new event follows that pattern.

The second part is three read-only properties. ClusterCount is the number of cluster managers found in Awake. CompletedClusterCount is how many of them currently report Completed. Progress is the completed fraction. CompletedClusterCount reads the clusters live through LINQ Count instead of being cached during Check. A cached number would go stale whenever a cluster's Completed flag changes outside a check, for example while a load restores state before EventAfterLoad fires. System.Linq is already imported for ToList, so no new import is needed.

Progress needs a rule for a director with no clusters. Check starts allComplete at true and never clears it when the array is empty, so such a director counts as Completed. For consistency Progress reports 1 in that case, not a division by zero. Both counts return 0 if _clusterManagers is still null, which only happens if someone reads them before Awake. That keeps them from throwing on a disabled prefab.

To detect a change, Check captures CurrentStoryCluster into previousCluster before the loop. After CurrentStoryCluster is assigned, it compares the two. The event fires only when they differ. The comparison uses the Unity Object inequality operator, because ClusterManager is a MonoBehaviour. A previous cluster that has since been destroyed therefore compares as null, and the new one counts as a change, which is what a listener would expect.

Ordering matters more than it first looks. Step is called synchronously inside Check, and a cluster can finish during its own Step. When that happens, EventOnClusterManagerCompleted reaches OnClusterManagerComplete, which calls Check again before the outer call returns. If I raised the change event after Step, the inner check would report the next cluster first. The outer call would then report the older cluster afterwards, and listeners would end up on the wrong one. Raising it after the assignment but before Step keeps the notifications in story order, because the inner check then sees the just-announced cluster as its previous one.

I considered raising the event every time Step is called and letting listeners filter duplicates. But Check also runs on every load and on every cluster completion. Many of those runs leave the same cluster current, and the event name promises a change, not a re-check. I also considered putting the progress counts into the completion event's arguments. Changing the signature of EventOnStoryDirectorCompleted would break every existing handler in the effects, scene, warp zone, statistics and analytics code. So that event stays exactly as it is.

When every cluster is complete, currentCluster stays null. The existing comment already notes that CurrentStoryCluster keeps its previous value and no Step happens in that case. I extend the comment to say that no change event is raised either. Finishing the story is already announced by the completion event, which still fires with the same arguments and the same firstTime logic. Raising a change event with a null current cluster would push the same fact through two channels.

Example, with three clusters A, B, C where A is complete and CurrentStoryCluster starts unset. Under the present lines, Start makes B current and steps it, and nobody hears anything. Under the new lines, Start raises the change event with previous null and current B before B's Step runs. CompletedClusterCount is 1, ClusterCount is 3 and Progress is one third. If a load then finds the same state, previous and current are both B, so there is no change event, though B is stepped again as before.

Continuing the example: when B completes, the re-check finds C, and the event carries B and C, with CompletedClusterCount now 2. When C completes, no cluster is uncompleted. CurrentStoryCluster stays C, no change event fires, Progress reads 1, and EventOnStoryDirectorCompleted fires with firstTime true exactly as today. Everything the existing completion subscribers and the Completed field users receive is unchanged.

I also add one Printer.Info line when the current cluster changes. It includes the completed-out-of-total count, next to the existing "starting cluster" message. It goes through the same Printer the file already uses, and no existing message text changes. The file header comment gets a sentence describing the new event and the counts, so it no longer claims the completion event is the only one raised.

Subscribers to the new static event carry the same duty as subscribers to the completion event: they must unsubscribe when they are disabled, because a static event keeps them alive. Nothing in the director's own subscription code changes. OnEnable and OnDisable still only handle the load event and the cluster completion events.

A test should pin down several things. With the first cluster complete, as in the existing world test, the change event fires once on the first check with null and the second cluster. A repeated check on unchanged state does not fire it again. A cluster that completes inside its own Step produces the notifications in order. The counts should be 1 of 3 with Progress one third for the true, false, false state, and Progress should equal 1 once Completed is true.

@@ -4,7 +4,9 @@
  * active only if it is a zero cluster. A check runs on Start, after the SaveLoadManager finishes a
  * load, and whenever a cluster reports completion. When every cluster is complete, the check
  * raises the static completion event. The event carries this director, a WorldManager found in the
- * scene, and whether this check is the one that flipped Completed.
+ * scene, and whether this check is the one that flipped Completed. Whenever a check makes a different
+ * cluster current, a second static event reports the previous and the new current cluster, and the
+ * director exposes how many clusters are complete out of how many.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
 
         public ClusterManager[] ClusterManagers => _clusterManagers;
 
+        /// <summary>
+        /// Number of cluster managers found under this director, inactive ones included.
+        /// </summary>
+        public int ClusterCount => _clusterManagers == null ? 0 : _clusterManagers.Length;
+
+        /// <summary>
+        /// Number of cluster managers that currently report Completed. Read live from the clusters,
+        /// so it stays correct between checks.
+        /// </summary>
+        public int CompletedClusterCount => _clusterManagers == null ? 0 : _clusterManagers.Count(cl => cl.Completed);
+
+        /// <summary>
+        /// Fraction of completed clusters between 0 and 1. A director without clusters reports 1,
+        /// matching Check, which treats an empty story as complete.
+        /// </summary>
+        public float Progress => ClusterCount == 0 ? 1f : (float)CompletedClusterCount / ClusterCount;
+
         public void Awake()
         {
             bool includeInactive = true;
@@ -37,6 +56,14 @@
         /// </summary>
         public static event Action<StoryDirector, WorldManager, bool> EventOnStoryDirectorCompleted;
 
+        /// <summary>
+        /// Raised when a check makes a different cluster current. Carries this director, the
+        /// previous current cluster (null if none was current yet) and the new one. It is raised
+        /// before the new cluster's Step, so listeners hear of the change before anything the Step
+        /// triggers. Static for the same reason as the completion event.
+        /// </summary>
+        public static event Action<StoryDirector, ClusterManager, ClusterManager> EventOnStoryClusterChanged;
+
         
 
         
@@ -60,6 +87,8 @@
 
             bool first = true;
             ClusterManager currentCluster = null;
+            // Remembered so the check can tell whether it moved the story to a different cluster.
+            ClusterManager previousCluster = CurrentStoryCluster;
             foreach(ClusterManager cluster in _clusterManagers)
             {
                 // find out if all clusters are completed (means the whole story is completed)
@@ -88,12 +117,22 @@
                 }
             }
 
-            // With no uncompleted cluster, CurrentStoryCluster keeps its previous value and no
-            // Step is called.
+            // With no uncompleted cluster, CurrentStoryCluster keeps its previous value, no Step is
+            // called and no change event is raised; the completion event below covers that case.
             if (currentCluster != null)
             {
                 Printer.Info(this.gameObject, "starting cluster " + currentCluster.gameObject.name);
                 CurrentStoryCluster = currentCluster;
+
+                // Raise before Step: Step can complete the cluster synchronously, which re-enters
+                // Check through OnClusterManagerComplete and may already move on to the next
+                // cluster. Raising afterwards would then report this cluster after the newer one.
+                if (currentCluster != previousCluster)
+                {
+                    Printer.Info(this.gameObject, "story cluster changed to " + currentCluster.gameObject.name + " (" + CompletedClusterCount + "/" + ClusterCount + " completed)");
+                    EventOnStoryClusterChanged?.Invoke(this, previousCluster, currentCluster);
+                }
+
                 currentCluster.Step();
             }
 
